The drop-down that picks the node text column for a column set lists each column by its text alone. When two columns have the same text, or a column's text equals that of the "none" entry, the designer shows identical rows and the user has to guess which one to pick. Columns like these should also show their zero-based column index in square brackets after the text, numbered the same way as NodeTextColumnIndex. Columns with unique text, and the "none" entry itself, should read exactly as they do today, and the order of the list should not change.

Each row in the list is a ColumnItem, and its text comes from ToString. For a null column that is the LDR_None string, and for any other column it is simply whatever this.column.ToString() returns. Nothing in that path knows about the other rows, so two columns that return the same string produce two rows that look the same. The rows still stand for different columns, so choosing the wrong one sets the wrong node text column, and nothing in the row warns the user.

The missing piece is something that tells the rows apart and that the user can check elsewhere. The column's index is the natural choice, because this editor already works in terms of NodeTextColumnIndex and the comment in GetListItems explains how that index maps onto the list. If the user sees a 2 in the row and a 2 in the property, they mean the same column. That is why I want the zero-based index and not a friendlier count from one, which would contradict the property.

I could put the index on every row, which would need no comparison at all. That would change the text of every list, including the common one where all the texts differ and the number is only noise. Marking only the ambiguous rows keeps those lists as they are. It does mean an entry cannot decide alone whether it needs the number, so the decision belongs where the whole array is available, once the loop has filled it. Each ColumnItem then only has to remember the index it should show, with -1 meaning none.

Take three columns whose texts are "Name", "City" and "Name". Today the rows after the "none" entry read "Name", "City", "Name". With the change they read "Name [0]", "City", "Name [2]". With "Name", "City" and "Zip" no text repeats, so every shown index stays at -1 and ToString returns the plain column text as before.

The "none" entry needs some care. A column whose text happens to equal the localized LDR_None string is just as confusing as a duplicate, so slot 0 takes part in the comparison. It never gets a number itself, because it has no column index. If the column at index 1 has that text, it gains " [1]" while the "none" row stays bare, which is enough to separate them. An empty column set leaves only slot 0, and the numbering loop, which starts at slot 1, does nothing.

I gather all the texts into an array before any index is assigned. If the comparison called ToString while numbering was under way, the first "Name" would already read "Name [0]" by the time the third column was compared with it, and the last duplicate would be missed. The comparison is exact and case-sensitive, since "name" and "Name" can already be told apart on screen. The nested loop is quadratic, but a column set is probably small and this runs when the list is built at design time, so a lookup table isn't worth the extra code.

One case remains imperfect. If columns at 0 and 1 are both "A" and a third column is literally called "A [1]", the second and third rows still match. Repeating the pass until everything is unique would add complexity for a very unlikely name, so I accept that. Selection should not be affected, because the array holds the same items in the same slots; the list base class probably hands back the item object and not its text, but that still has to be checked.

Tests should pin down the two examples above, a column that shares its text with the "none" entry, and a set with no columns. Two columns with empty text are worth covering as well: they become " [0]" and " [1]", where today both rows are blank. A check that the array keeps its length and order would guard the mapping from NodeTextColumnIndex onto the list.

@@ -41,6 +41,8 @@
 					returnCols[i + 1] = new ColumnItem( (UltraTreeNodeColumn)all[i] );				
 				}
 
+				NumberRepeatedItems( returnCols );
+
 				// Adding 1 maps NodeTextColumnIndex onto the list, so an index of -1 selects the
 				// "none" entry at 0. For example, an index of 2 selects returnCols[3]. Indexes
 				// below -1 leave nothing selected.
@@ -57,6 +59,36 @@
 		}
 
 		#endregion GetListItems
+
+		#region NumberRepeatedItems
+
+		/// <summary>
+		/// Makes every column entry whose text also appears on another entry show its column index.
+		/// </summary>
+		/// <param name="items">The list entries, with the "none" entry in slot 0.</param>
+		private static void NumberRepeatedItems( ColumnItem[] items )
+		{
+			// Collect the texts first, since numbering an entry changes what its ToString returns.
+			string[] texts = new string[ items.Length ];
+
+			for( int i = 0; i < items.Length; i++ )
+				texts[i] = items[i].ToString();
+
+			// The "none" entry is compared against, but has no column index to show.
+			for( int i = 1; i < items.Length; i++ )
+			{
+				for( int j = 0; j < items.Length; j++ )
+				{
+					if ( j != i && texts[j] == texts[i] )
+					{
+						items[i].ShownIndex = i - 1;
+						break;
+					}
+				}
+			}
+		}
+
+		#endregion NumberRepeatedItems
 
 		#region ValidateEditItem
 
@@ -87,6 +119,9 @@
 
 			private UltraTreeNodeColumn column;
 
+			// Column index shown after the text, or -1 to show the text alone.
+			private int shownIndex = -1;
+
 			#endregion PrivateVars
 
 			#region Constructor
@@ -110,6 +145,16 @@
 
 			#endregion Column
 
+			#region ShownIndex
+
+			internal int ShownIndex
+			{
+				get { return this.shownIndex; }
+				set { this.shownIndex = value; }
+			}
+
+			#endregion ShownIndex
+
 			#region ToString
 
 			public override string ToString() 
@@ -118,7 +163,12 @@
 				if ( null == this.column )
 					return Infragistics.Shared.SR.GetString( "LDR_None" );
 
-				return this.column.ToString();
+				string text = this.column.ToString();
+
+				if ( this.shownIndex < 0 )
+					return text;
+
+				return String.Format( "{0} [{1}]", text, this.shownIndex );
 			}
 
 			#endregion ToString
